Stopping or splitting a recording does not mean the data file is finished. Messages are handed to the data logger and forgotten, so some may still be unwritten when the stop or split call returns, and a failed write goes unnoticed. A second split can also send a message to the wrong file for a moment. Once a stop or split completes, the file it closes should hold every message accepted for it, in arrival order. Recording should end as soon as stop is requested, and the operation log should say how many messages could not be written.

The handler calls dataLogger.LogAsync with the message and a FileInfo for the current path, then drops whatever comes back. Nothing in the class remembers that a write is under way. StopAsync therefore has nothing to wait for: it writes its notice, clears isStarted and returns, and a caller who opens the CSV file at that point may find the last rows missing.

Dropping the result has two further effects. If the logger fails asynchronously, the exception sits in a task that nobody looks at, so a full disk or a locked file looks like a successful recording. And two messages that arrive close together start two writes that can overlap. Whether they land in order depends on how the logger works inside, which this class should not have to assume.

StopAsync also works in an awkward order. It logs the notice first and clears isStarted only afterwards, so messages that arrive while the notice is being written still go to the file after its stop was announced. I want the reverse: stop accepting, let the accepted messages finish, then write the notice. The text of the notice stays as it is.

SplitAsync has a narrower problem. It builds the new name directly in the path field that the handler reads. Take a path of C:\data\run_0001.csv on the second split. The present lines first set path to C:\data\run.csv and then to C:\data\run_0002.csv. A message that arrives between those assignments is written to run.csv, which is the first file of the recording and should be closed by then. With the name worked out in a local, path goes from run_0001.csv to run_0002.csv in one step, and the result of the split is the same.

For the writes I chain each one onto the one before. pendingWrites holds the last queued write, and the handler replaces it with a task that awaits its predecessor and then calls the logger. That gives arrival order and one write at a time, and waiting for the last task means waiting for all of them. A list of outstanding tasks joined with Task.WhenAll would also let StopAsync wait, but it would leave the overlap in place and need pruning during a long recording. A background consumer loop would work too, but it brings a lifetime of its own that has to be started and shut down.

The task in the chain carries an int: the number of messages that could not be stored so far. A failure must not break the chain, because then one bad write would lose everything queued behind it. So the write catches the exception, prints it to the console and adds one to the count. If three messages arrive and the logger throws on the second, today the first and third are attempted and the failure is lost. With the chain the first and third are still attempted, and the count at the end is 1.

That count belongs in the operation log, next to the start, stop and split notices. When a file is finished and the count is above zero, an additional line reads "Messages not written to data file C:\data\run_0001.csv: 1". When every write succeeds no such line appears, so the operation log of a healthy recording keeps the entries it has now. I prefer this to throwing from StopAsync, because a caller that is shutting a recording down can do little with an exception, and the recording does have to stop.

Finishing a file is the same work in all three public calls, so it goes into one private method, SwitchFileAsync. Under a lock it takes the path and the pending writes, sets the next path and starts a new count. Outside the lock it waits for the old writes and reports failures. The new count still begins behind the old writes instead of from an already completed task. Otherwise a stop issued during a slow split would wait only for the newer file, and a restart on the same file name could interleave with rows from the previous run.

The lock matters because the notification probably arrives on a different thread from the public calls. The check of isStarted, the reading of path and the queuing have to happen together. Without that, a message could pass the check just before StopAsync clears the flag and be queued just after StopAsync has taken its snapshot, which is the gap I am trying to close. SetPath takes the same lock, since it changes the same field.

Starting while a recording is already running deserves a look. Today StartAsync just moves path to the new file, and messages continue there. That stays, and path still changes before the first await, so the Path property gives the new name as early as before. The difference is that the start notice now waits for the previous file's writes. On an ordinary start nothing is pending, so that wait is over immediately. The flag is still set last, so messages that arrive before the start notice is logged are ignored as they are now.

When nothing is pending, the chained write calls the logger on the notifier's own thread before the handler returns, just as today. A test double that completes at once will therefore still see its call during the notification. The logger's synchronous part does run while the lock is held, so a logger that blocks for long before its first await would hold up a concurrent stop. I accept that, because releasing the lock first would mean scheduling every message elsewhere.

Some consequences are visible to callers. StopAsync and SplitAsync take as long as the queued writes take, and a write that never completes keeps them from completing. I see no honest timeout to choose here, since giving up would bring back the incomplete file. An exception the logger throws directly used to reach the notifier and is now counted instead. And if the stop notice itself cannot be logged, recording is off anyway, whereas at present the flag would stay set.

Two smaller assumptions remain. The event arguments are kept until the write's turn comes, so their message must not change after the event is raised, which is the usual convention but still has to be checked. And if someone calls SetPath in the middle of a recording, the count carries on across both files and is reported against the later one. SetPath is synchronous and cannot wait, so I leave that as it is.

The tests should use a data logger whose tasks the test completes by hand. StopAsync must not complete, nor its notice appear, before the last write does, and a message raised after the stop request must not reach the logger. With two messages queued, the second must not start before the first ends. A split from run_0001.csv must never produce a write to run.csv, and must send the next message to run_0002.csv. A failing write must leave later ones attempted and produce exactly one extra operation log line with the right count, and a fresh file must start again from zero.

@@ -3,8 +3,10 @@
  * and split notices to a separate operation log. StartAsync builds the file path from a template
  * or a timestamp, creates the folder and enables recording; StopAsync disables it. SplitAsync
  * moves later writes to a new file with a four-digit numbered suffix. The notification handler
- * writes every message to the current path, so path and isStarted are shared between the public
- * calls and the event.
+ * queues every message for the current path, and the queued writes run one at a time in order of
+ * arrival. Each public call that leaves a file waits for the writes queued for it and reports the
+ * ones that failed. The recording state is shared between the public calls and the event, so it
+ * is guarded by a lock.
  */
 using ExifLibrary;
 using SoldeNia.Core.Interfaces;
@@ -25,8 +27,13 @@
         private readonly IPathParsingService pathParsingService;
         private readonly ITimeSourceService timeSource;
         private int currentFileIndex = 0;
+        // Guards isStarted, path and pendingWrites, which the public calls share with the event.
+        private readonly object recordingLock = new object();
         private bool isStarted;
         private string path;
+        // The last queued write. It completes after all earlier ones, and its result is the number
+        // of messages that could not be written to the current file.
+        private Task<int> pendingWrites = Task.FromResult(0);
         public string Path
         {
             get { return path; }
@@ -46,7 +53,10 @@
 
         public void SetPath(string path)
         {
-            this.path = path;
+            lock (recordingLock)
+            {
+                this.path = path;
+            }
         }
 
         public async Task SplitAsync()
@@ -58,23 +68,25 @@
             var r = new Regex(@"_\d{4}\.");
             // A path like "run_0001.csv" becomes "run.csv" before the new suffix is added, giving
             // "run_0002.csv" rather than "run_0001_0002.csv".
-            var match = r.Match(path);
+            // The name is built in a local, so no message is written to a half-finished path.
+            var splitPath = path;
+            var match = r.Match(splitPath);
             if (match.Success)
             {
-                path = path.Replace(match.Value, ".");
+                splitPath = splitPath.Replace(match.Value, ".");
             }
 
             // update with current suffix
-            var currentFilename = System.IO.Path.GetFileNameWithoutExtension(path);
+            var currentFilename = System.IO.Path.GetFileNameWithoutExtension(splitPath);
             var newFilename = currentFilename + "_" + currentFileIndex.ToString("D4");
             // Only the file name is renamed; the directory stays as it is, even when it contains the
             // same text.
-            path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), newFilename + System.IO.Path.GetExtension(path));
-
-            SetPath(path);
+            splitPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(splitPath), newFilename + System.IO.Path.GetExtension(splitPath));
+
+            await SwitchFileAsync(splitPath);
 
             // log
-            await operationLogger.LogAsync("Splitting data file " + path);
+            await operationLogger.LogAsync("Splitting data file " + splitPath);
         }
 
         public async Task StartAsync(DirectoryInfo directory, string fileTemplate)
@@ -108,32 +120,93 @@
 
             currentFileIndex = 0;
 
-            SetPath(fullName);
+            await SwitchFileAsync(fullName);
 
             // log
             await operationLogger.LogAsync("Started recording data " + fullName);
 
             // Set last, so messages that arrive before the start notice is logged are ignored.
-            isStarted = true;
+            lock (recordingLock)
+            {
+                isStarted = true;
+            }
         }
 
         public async Task StopAsync()
         {
+            // Cleared first, so nothing is queued behind the writes that are waited for below.
+            string stoppedPath;
+            lock (recordingLock)
+            {
+                isStarted = false;
+                stoppedPath = path;
+            }
+
+            // The path stays the same; this only finishes the file.
+            await SwitchFileAsync(stoppedPath);
+
             // log
-            await operationLogger.LogAsync("Stopped recording data " + path);
-
-            isStarted = false;
+            await operationLogger.LogAsync("Stopped recording data " + stoppedPath);
         }
 
         private void ReceiveNotification(object sender, NotifyEventArgs e)
         {
-            if (!isStarted)
-            {
-                return;
-            }
-
-            // The write is not awaited, so the handler returns before the message is stored.
-            dataLogger.LogAsync(e.Message, new FileInfo(path));
+            lock (recordingLock)
+            {
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                // The write is not awaited here, so the handler can return before the message is
+                // stored. The file is fixed now, so a later split does not redirect the message.
+                pendingWrites = WriteAfterAsync(pendingWrites, e, new FileInfo(path));
+            }
+        }
+
+        private async Task<int> WriteAfterAsync(Task<int> previousWrites, NotifyEventArgs e, FileInfo file)
+        {
+            var failedCount = await previousWrites.ConfigureAwait(false);
+
+            // A failed write is counted, not thrown, so the messages queued behind it are still written.
+            try
+            {
+                await dataLogger.LogAsync(e.Message, file).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                failedCount++;
+            }
+
+            return failedCount;
+        }
+
+        // Sends later messages to newPath, then waits until the file in use so far is complete.
+        private async Task SwitchFileAsync(string newPath)
+        {
+            string finishedPath;
+            Task<int> finishedWrites;
+            lock (recordingLock)
+            {
+                finishedPath = path;
+                finishedWrites = pendingWrites;
+                path = newPath;
+                pendingWrites = RestartCountAsync(finishedWrites);
+            }
+
+            var failedCount = await finishedWrites;
+            if (failedCount > 0)
+            {
+                await operationLogger.LogAsync("Messages not written to data file " + finishedPath + ": " + failedCount);
+            }
+        }
+
+        // Keeps the next file's writes behind the previous ones, but counts its failures from zero.
+        private static async Task<int> RestartCountAsync(Task<int> previousWrites)
+        {
+            _ = await previousWrites.ConfigureAwait(false);
+            return 0;
         }
     }
 }
